The editor keeps a private delegate field for every editor notification, and the native reactor already drives the internal On* raisers. These include quiescent state, each prompt kind, entity and selection endings, selection added and removed, and dragging. Nothing lets callers attach a handler to any of these fields, though. Every raise therefore finds no handler and does nothing, so user code cannot react to prompts, selections or drags. Expose each of these notifications as a public event that callers can subscribe to and unsubscribe from, such as `PromptedForPoint` or `EnteringQuiescentState`. Raising behaviour must stay exactly as it is today.

The "Public events" region holds thirty private delegate fields, from m_pEnteringQuiescentState to m_pDraggingEndedEvent. Each one is initialised to null and wrapped in a pragma that silences the never-used warning. Below them sit matching internal methods such as OnPromptedForPointEvent and OnDraggingEvent. Each checks its field for null and, if a handler is there, invokes it with this editor as sender. The reactor dispatcher calls OnEnteringQuiescentState, OnPromptForSelectionEndingEvent and OnDraggingEvent. The prompt code in the other partial part calls OnPromptedForIntegerEvent, OnPromptedForPointEvent, OnPromptedForKeywordEvent and the rest after each prompt completes. So the raising side is fully wired.

The gap is the subscribing side. Nothing in this region ever assigns to those fields, and there is no public member through which a caller could reach them. Every On* call therefore finds its field null and returns without doing anything. A command that wants to watch point input, react to selection changes or follow a drag has no way in. The fields and raisers are plumbing that nothing can use.

What I want is one public event per field, named the way callers would expect: EnteringQuiescentState, LeavingQuiescentState, PromptingForInteger, PromptedForInteger and so on through SelectionAdded, SelectionRemoved, Dragging and DraggingEnded. Each event gets explicit add and remove accessors. They combine the incoming handler into the existing private field and remove it from that field, using Delegate.Combine and Delegate.Remove with a cast back to the field's delegate type. The file already uses that cast style elsewhere, with a space after the closing parenthesis.

I choose explicit accessors over field-like events for a specific reason. A declaration like "public event EventHandler EnteringQuiescentState;" would create a second compiler-generated backing field. I would then have to rewrite all thirty On* methods to read the new fields and drop the existing ones. Explicit accessors over the existing fields leave every raiser untouched, along with its null check, its sender and its argument types. The only new behaviour is that the fields can now become non-null. That keeps what the dispatcher and the prompt code rely on exactly as it is.

The PointMonitor event in the same class suggests a different route. There, the add accessor lazily builds a native monitor and forwards each handler to the bridge. I do not need that here. The input-context reactor that feeds these notifications is built in the constructor, and the dispatcher already routes to the On* methods. Managed-side bookkeeping is enough. The empty addInputContextEvent and remInputContextEvent stubs do nothing, so calling them from the accessors would add nothing, and I leave them alone.

The delegate types have to match the fields exactly, and a few of them are shared. PromptedForAngle and PromptedForDistance both use PromptDoubleResultEventHandler, as PromptedForDouble does. PromptingForCorner uses PromptPointOptionsEventHandler, like PromptingForPoint. PromptedForKeyword uses PromptStringResultEventHandler. Every event still writes to its own field, so subscribing to PromptedForAngle never makes a handler fire on a distance prompt, even though the handler type is the same. That separation already holds on the raising side, and the new accessors preserve it.

For the entity and selection endings I name the events PromptForEntityEnding and PromptForSelectionEnding, after their fields m_pPromptForEntityEndingEvent and m_pPromptForSelectionEndingEvent. The raiser for the entity case is called OnPromptedForEntityEndingEvent while its field is "PromptFor…". I keep that raiser name because the prompt code calls it by that name. The public name follows the field.

To keep the change readable, I place each group of events directly above the On* methods that raise them. Quiescent state goes right after the field block. Then come integer and double, angle, distance and point, corner, string and keyword, entity plus entity ending plus nested entity, and finally selection, selection ending, added and removed, and the two drag events. A reader can then see both halves of one notification in the same spot.

Two comments become stale. The file header says events "live in private delegate fields that the internal On* methods raise". That is still true but misleads, because it implies there is no public surface, so I extend it to mention the public accessors. The summary above the fields says each field is null until a handler is attached; that statement only becomes meaningful now. I extend it to say the public events below attach and detach handlers, so that removing the last handler returns a field to null.

On concurrency, the accessors do a plain read, combine and assign, which is not atomic the way compiler-generated field-like events are. The editor is driven from its document's thread, and the existing PointMonitor accessors take no lock either, so I match that. If a caller subscribed from a worker thread while the reactor was raising, the worst case would be a lost add or remove. The On* methods read the field once in the check and once in the invoke, which they already do today.

Edge cases follow from Delegate semantics. Adding the same handler twice puts it in the invocation list twice, so it runs twice per raise, and one removal leaves one copy. Removing a handler that was never added returns the original delegate unchanged. Removing from a null field yields null, so no exception reaches the caller. Adding null leaves the field as it was. After the last handler is removed, Delegate.Remove returns null, the On* null check short-circuits again, and behaviour is exactly as it is today.

Take a caller that subscribes a handler h to PromptedForPoint and then runs GetPoint. Today that subscription cannot be written at all. When the prompt code calls OnPromptedForPointEvent with a PromptPointResultEventArgs, m_pPromptedForPointEvent is null and nothing runs. With the new accessor, the field holds h, the same call invokes h with sender equal to the editor and the result arguments, and after "PromptedForPoint -= h" the field is null again. In a second case, h1 and h2 are attached to EnteringQuiescentState. When the dispatcher calls OnEnteringQuiescentState with EventArgs.Empty, both run in subscription order, each receiving this editor as sender.

A test should build an editor and subscribe to EnteringQuiescentState, then call OnEnteringQuiescentState. It should assert that the handler ran once with the editor as sender, then unsubscribe and assert that a second raise does not call it. It should also check that a PromptedForAngle subscriber does not fire when OnPromptedForDistanceEvent is raised, even though both take PromptDoubleResultEventHandler. Another check is that attaching to PromptingForCorner and raising OnPromptingForPointEvent leaves the corner handler idle. Finally, a double subscription should fire twice, and removing an unknown handler should not throw.

@@ -6,7 +6,8 @@
  * options object. Native state is held as raw pointers: the input-context reactor is created in
  * the constructor and the point monitor on the first PointMonitor subscription, and Dispose(true)
  * hands release to FreeResources through Destroy. Managed events live in private delegate fields
- * that the internal On* methods raise with this editor as sender.
+ * that public event accessors combine handlers into and remove them from, and that the internal
+ * On* methods raise with this editor as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -491,8 +492,9 @@
 #pragma warning disable 0067
 
   /// <summary>
-  /// Backing delegates for the editor's events; each is null until a handler is attached, and the
-  /// matching On* method checks for null before invoking.
+  /// Backing delegates for the editor's events; each is null until a handler is attached through
+  /// the public event declared next to its On* method, returns to null once the last handler is
+  /// removed, and the matching On* method checks for null before invoking.
   /// </summary>
   private EventHandler m_pEnteringQuiescentState = null;
   private EventHandler m_pLeavingQuiescentState = null;
@@ -528,6 +530,22 @@
 #pragma warning restore 0067
 
   /// <summary>
+  /// Public events combine handlers into the private fields above and remove them again; they do
+  /// not touch the native reactor, which already dispatches to the On* methods.
+  /// </summary>
+  public event EventHandler EnteringQuiescentState
+  {
+    add { m_pEnteringQuiescentState = (EventHandler) Delegate.Combine(m_pEnteringQuiescentState, value); }
+    remove { m_pEnteringQuiescentState = (EventHandler) Delegate.Remove(m_pEnteringQuiescentState, value); }
+  }
+
+  public event EventHandler LeavingQuiescentState
+  {
+    add { m_pLeavingQuiescentState = (EventHandler) Delegate.Combine(m_pLeavingQuiescentState, value); }
+    remove { m_pLeavingQuiescentState = (EventHandler) Delegate.Remove(m_pLeavingQuiescentState, value); }
+  }
+
+  /// <summary>
   /// Raises the event with this editor as sender; when no handler is attached the call does
   /// nothing.
   /// </summary>
@@ -541,6 +559,30 @@
     if (m_pLeavingQuiescentState != null)
       m_pLeavingQuiescentState(this, e);
   }
+  public event PromptIntegerOptionsEventHandler PromptingForInteger
+  {
+    add { m_pPromptingForIntegerEvent = (PromptIntegerOptionsEventHandler) Delegate.Combine(m_pPromptingForIntegerEvent, value); }
+    remove { m_pPromptingForIntegerEvent = (PromptIntegerOptionsEventHandler) Delegate.Remove(m_pPromptingForIntegerEvent, value); }
+  }
+
+  public event PromptIntegerResultEventHandler PromptedForInteger
+  {
+    add { m_pPromptedForIntegerEvent = (PromptIntegerResultEventHandler) Delegate.Combine(m_pPromptedForIntegerEvent, value); }
+    remove { m_pPromptedForIntegerEvent = (PromptIntegerResultEventHandler) Delegate.Remove(m_pPromptedForIntegerEvent, value); }
+  }
+
+  public event PromptDoubleOptionsEventHandler PromptingForDouble
+  {
+    add { m_pPromptingForDoubleEvent = (PromptDoubleOptionsEventHandler) Delegate.Combine(m_pPromptingForDoubleEvent, value); }
+    remove { m_pPromptingForDoubleEvent = (PromptDoubleOptionsEventHandler) Delegate.Remove(m_pPromptingForDoubleEvent, value); }
+  }
+
+  public event PromptDoubleResultEventHandler PromptedForDouble
+  {
+    add { m_pPromptedForDoubleEvent = (PromptDoubleResultEventHandler) Delegate.Combine(m_pPromptedForDoubleEvent, value); }
+    remove { m_pPromptedForDoubleEvent = (PromptDoubleResultEventHandler) Delegate.Remove(m_pPromptedForDoubleEvent, value); }
+  }
+
   internal void OnPromptingForIntegerEvent(PromptIntegerOptionsEventArgs e)
   {
     if (m_pPromptingForIntegerEvent != null)
@@ -561,6 +603,22 @@
     if (m_pPromptedForDoubleEvent != null)
       m_pPromptedForDoubleEvent(this, e);
   }
+  public event PromptAngleOptionsEventHandler PromptingForAngle
+  {
+    add { m_pPromptingForAngleEvent = (PromptAngleOptionsEventHandler) Delegate.Combine(m_pPromptingForAngleEvent, value); }
+    remove { m_pPromptingForAngleEvent = (PromptAngleOptionsEventHandler) Delegate.Remove(m_pPromptingForAngleEvent, value); }
+  }
+
+  /// <summary>
+  /// Shares its handler type with PromptedForDouble and PromptedForDistance but has its own field,
+  /// so it only fires for angle prompts.
+  /// </summary>
+  public event PromptDoubleResultEventHandler PromptedForAngle
+  {
+    add { m_pPromptedForAngleEvent = (PromptDoubleResultEventHandler) Delegate.Combine(m_pPromptedForAngleEvent, value); }
+    remove { m_pPromptedForAngleEvent = (PromptDoubleResultEventHandler) Delegate.Remove(m_pPromptedForAngleEvent, value); }
+  }
+
   internal void OnPromptingForAngleEvent(PromptAngleOptionsEventArgs e)
   {
     if (m_pPromptingForAngleEvent != null)
@@ -575,6 +633,30 @@
     if (m_pPromptedForAngleEvent != null)
       m_pPromptedForAngleEvent(this, e);
   }
+  public event PromptDistanceOptionsEventHandler PromptingForDistance
+  {
+    add { m_pPromptingForDistanceEvent = (PromptDistanceOptionsEventHandler) Delegate.Combine(m_pPromptingForDistanceEvent, value); }
+    remove { m_pPromptingForDistanceEvent = (PromptDistanceOptionsEventHandler) Delegate.Remove(m_pPromptingForDistanceEvent, value); }
+  }
+
+  public event PromptDoubleResultEventHandler PromptedForDistance
+  {
+    add { m_pPromptedForDistanceEvent = (PromptDoubleResultEventHandler) Delegate.Combine(m_pPromptedForDistanceEvent, value); }
+    remove { m_pPromptedForDistanceEvent = (PromptDoubleResultEventHandler) Delegate.Remove(m_pPromptedForDistanceEvent, value); }
+  }
+
+  public event PromptPointOptionsEventHandler PromptingForPoint
+  {
+    add { m_pPromptingForPointEvent = (PromptPointOptionsEventHandler) Delegate.Combine(m_pPromptingForPointEvent, value); }
+    remove { m_pPromptingForPointEvent = (PromptPointOptionsEventHandler) Delegate.Remove(m_pPromptingForPointEvent, value); }
+  }
+
+  public event PromptPointResultEventHandler PromptedForPoint
+  {
+    add { m_pPromptedForPointEvent = (PromptPointResultEventHandler) Delegate.Combine(m_pPromptedForPointEvent, value); }
+    remove { m_pPromptedForPointEvent = (PromptPointResultEventHandler) Delegate.Remove(m_pPromptedForPointEvent, value); }
+  }
+
   internal void OnPromptingForDistanceEvent(PromptDistanceOptionsEventArgs e)
   {
     if (m_pPromptingForDistanceEvent != null)
@@ -596,6 +678,22 @@
       m_pPromptedForPointEvent(this, e);
   }
   /// <summary>
+  /// Corner events use the point handler types but their own fields, so point subscribers are not
+  /// called for corner prompts and the other way round.
+  /// </summary>
+  public event PromptPointOptionsEventHandler PromptingForCorner
+  {
+    add { m_pPromptingForCornerEvent = (PromptPointOptionsEventHandler) Delegate.Combine(m_pPromptingForCornerEvent, value); }
+    remove { m_pPromptingForCornerEvent = (PromptPointOptionsEventHandler) Delegate.Remove(m_pPromptingForCornerEvent, value); }
+  }
+
+  public event PromptPointResultEventHandler PromptedForCorner
+  {
+    add { m_pPromptedForCornerEvent = (PromptPointResultEventHandler) Delegate.Combine(m_pPromptedForCornerEvent, value); }
+    remove { m_pPromptedForCornerEvent = (PromptPointResultEventHandler) Delegate.Remove(m_pPromptedForCornerEvent, value); }
+  }
+
+  /// <summary>
   /// Corner prompts share the point option and result argument types with GetPoint, but use their
   /// own delegate fields.
   /// </summary>
@@ -609,6 +707,30 @@
     if (m_pPromptedForCornerEvent != null)
       m_pPromptedForCornerEvent(this, e);
   }
+  public event PromptStringOptionsEventHandler PromptingForString
+  {
+    add { m_pPromptingForStringEvent = (PromptStringOptionsEventHandler) Delegate.Combine(m_pPromptingForStringEvent, value); }
+    remove { m_pPromptingForStringEvent = (PromptStringOptionsEventHandler) Delegate.Remove(m_pPromptingForStringEvent, value); }
+  }
+
+  public event PromptStringResultEventHandler PromptedForString
+  {
+    add { m_pPromptedForStringEvent = (PromptStringResultEventHandler) Delegate.Combine(m_pPromptedForStringEvent, value); }
+    remove { m_pPromptedForStringEvent = (PromptStringResultEventHandler) Delegate.Remove(m_pPromptedForStringEvent, value); }
+  }
+
+  public event PromptKeywordOptionsEventHandler PromptingForKeyword
+  {
+    add { m_pPromptingForKeywordEvent = (PromptKeywordOptionsEventHandler) Delegate.Combine(m_pPromptingForKeywordEvent, value); }
+    remove { m_pPromptingForKeywordEvent = (PromptKeywordOptionsEventHandler) Delegate.Remove(m_pPromptingForKeywordEvent, value); }
+  }
+
+  public event PromptStringResultEventHandler PromptedForKeyword
+  {
+    add { m_pPromptedForKeywordEvent = (PromptStringResultEventHandler) Delegate.Combine(m_pPromptedForKeywordEvent, value); }
+    remove { m_pPromptedForKeywordEvent = (PromptStringResultEventHandler) Delegate.Remove(m_pPromptedForKeywordEvent, value); }
+  }
+
   internal void OnPromptingForStringEvent(PromptStringOptionsEventArgs e)
   {
     if (m_pPromptingForStringEvent != null)
@@ -632,6 +754,39 @@
     if (m_pPromptedForKeywordEvent != null)
       m_pPromptedForKeywordEvent(this, e);
   }
+  public event PromptEntityOptionsEventHandler PromptingForEntity
+  {
+    add { m_pPromptingForEntityEvent = (PromptEntityOptionsEventHandler) Delegate.Combine(m_pPromptingForEntityEvent, value); }
+    remove { m_pPromptingForEntityEvent = (PromptEntityOptionsEventHandler) Delegate.Remove(m_pPromptingForEntityEvent, value); }
+  }
+
+  public event PromptEntityResultEventHandler PromptedForEntity
+  {
+    add { m_pPromptedForEntityEvent = (PromptEntityResultEventHandler) Delegate.Combine(m_pPromptedForEntityEvent, value); }
+    remove { m_pPromptedForEntityEvent = (PromptEntityResultEventHandler) Delegate.Remove(m_pPromptedForEntityEvent, value); }
+  }
+
+  /// <summary>
+  /// Named after its field; raised by OnPromptedForEntityEndingEvent.
+  /// </summary>
+  public event PromptForEntityEndingEventHandler PromptForEntityEnding
+  {
+    add { m_pPromptForEntityEndingEvent = (PromptForEntityEndingEventHandler) Delegate.Combine(m_pPromptForEntityEndingEvent, value); }
+    remove { m_pPromptForEntityEndingEvent = (PromptForEntityEndingEventHandler) Delegate.Remove(m_pPromptForEntityEndingEvent, value); }
+  }
+
+  public event PromptNestedEntityOptionsEventHandler PromptingForNestedEntity
+  {
+    add { m_pPromptingForNestedEntityEvent = (PromptNestedEntityOptionsEventHandler) Delegate.Combine(m_pPromptingForNestedEntityEvent, value); }
+    remove { m_pPromptingForNestedEntityEvent = (PromptNestedEntityOptionsEventHandler) Delegate.Remove(m_pPromptingForNestedEntityEvent, value); }
+  }
+
+  public event PromptNestedEntityResultEventHandler PromptedForNestedEntity
+  {
+    add { m_pPromptedForNestedEntityEvent = (PromptNestedEntityResultEventHandler) Delegate.Combine(m_pPromptedForNestedEntityEvent, value); }
+    remove { m_pPromptedForNestedEntityEvent = (PromptNestedEntityResultEventHandler) Delegate.Remove(m_pPromptedForNestedEntityEvent, value); }
+  }
+
   internal void OnPromptingForEntityEvent(PromptEntityOptionsEventArgs e)
   {
     if (m_pPromptingForEntityEvent != null)
@@ -660,6 +815,48 @@
     if (m_pPromptedForNestedEntityEvent != null)
       m_pPromptedForNestedEntityEvent(this, e);
   }
+  public event PromptSelectionOptionsEventHandler PromptingForSelection
+  {
+    add { m_pPromptingForSelectionEvent = (PromptSelectionOptionsEventHandler) Delegate.Combine(m_pPromptingForSelectionEvent, value); }
+    remove { m_pPromptingForSelectionEvent = (PromptSelectionOptionsEventHandler) Delegate.Remove(m_pPromptingForSelectionEvent, value); }
+  }
+
+  public event PromptSelectionResultEventHandler PromptedForSelection
+  {
+    add { m_pPromptedForSelectionEvent = (PromptSelectionResultEventHandler) Delegate.Combine(m_pPromptedForSelectionEvent, value); }
+    remove { m_pPromptedForSelectionEvent = (PromptSelectionResultEventHandler) Delegate.Remove(m_pPromptedForSelectionEvent, value); }
+  }
+
+  public event PromptForSelectionEndingEventHandler PromptForSelectionEnding
+  {
+    add { m_pPromptForSelectionEndingEvent = (PromptForSelectionEndingEventHandler) Delegate.Combine(m_pPromptForSelectionEndingEvent, value); }
+    remove { m_pPromptForSelectionEndingEvent = (PromptForSelectionEndingEventHandler) Delegate.Remove(m_pPromptForSelectionEndingEvent, value); }
+  }
+
+  public event SelectionAddedEventHandler SelectionAdded
+  {
+    add { m_pSelectionAddedEvent = (SelectionAddedEventHandler) Delegate.Combine(m_pSelectionAddedEvent, value); }
+    remove { m_pSelectionAddedEvent = (SelectionAddedEventHandler) Delegate.Remove(m_pSelectionAddedEvent, value); }
+  }
+
+  public event SelectionRemovedEventHandler SelectionRemoved
+  {
+    add { m_pSelectionRemovedEvent = (SelectionRemovedEventHandler) Delegate.Combine(m_pSelectionRemovedEvent, value); }
+    remove { m_pSelectionRemovedEvent = (SelectionRemovedEventHandler) Delegate.Remove(m_pSelectionRemovedEvent, value); }
+  }
+
+  public event DraggingEventHandler Dragging
+  {
+    add { m_pDraggingEvent = (DraggingEventHandler) Delegate.Combine(m_pDraggingEvent, value); }
+    remove { m_pDraggingEvent = (DraggingEventHandler) Delegate.Remove(m_pDraggingEvent, value); }
+  }
+
+  public event DraggingEndedEventHandler DraggingEnded
+  {
+    add { m_pDraggingEndedEvent = (DraggingEndedEventHandler) Delegate.Combine(m_pDraggingEndedEvent, value); }
+    remove { m_pDraggingEndedEvent = (DraggingEndedEventHandler) Delegate.Remove(m_pDraggingEndedEvent, value); }
+  }
+
   internal void OnPromptingForSelectionEvent(PromptSelectionOptionsEventArgs e)
   {
     if (m_pPromptingForSelectionEvent != null)
